Alternative view settings keep the alternative camera and the second alternative camera as two separate strings, either of which may be null or empty. Code that wants to offer the alternative views has to inspect both and work out which are really set. The settings should be able to answer that themselves: the alternatives that are set, in order, with blanks left out. Stored settings must not change.

The settings treat the two alternatives as independent strings: initializeSettings takes alternativeCameraName and secondAlternativeCameraName side by side, and serialization writes the second one with a plain info.AddValue, whatever it holds. Nothing here turns the pair into a usable answer to "which alternative views are there?". Anyone who needs that has to test both strings, remember that null and empty both mean there is no camera, and keep the first before the second. That rule belongs with the data, because a consumer that checks only for null would offer a view with an empty name.

I add a public GetAlternativeCameraNames that builds a list from the two names in their configured order and skips the ones that are not set. The skip rule sits in a small private helper, addIfConfigured, so both names go through the same String.IsNullOrEmpty test. A simple yes/no property would be shorter, but it would still leave the caller to find out which of the two names is the set one. Normalising null to empty inside initializeSettings is another route, but it would alter what gets stored and still leave the blank check to everyone else.

Take AlternativeCameraName as an empty string and SecondAlternativeCameraName as "Cam7". Today a caller reading them in order gets "" and then "Cam7", and must drop the first itself. With the new method the result is a list with the single entry "Cam7". With "Cam3" and null it is just "Cam3", and with both blank it is an empty list, never null, so a loop over it needs no guard.

Two cases deserve a deliberate choice. If the same camera is set in both positions, I list it twice, because the method reports the configuration and should not quietly correct it; the remarks say so. A name made only of spaces counts as set, since the check is for null or empty and I don't want to invent a validation rule for camera names here. The list is created on every call, so a caller may sort or trim it without touching the settings. The method only reads the two properties and adds no entry to the SerializationInfo, so saved settings keep their form. The one supporting change is the System.Collections.Generic import for the list types.

Tests should pin down the order when both names are set, the case where only the second is set, null and empty being skipped alike, the empty list when neither is set, and that changing the returned list leaves the properties alone. I leave the IAlternativeViewSettings contract as it is, because extending it would force any other implementer to follow. Code that holds only the interface therefore probably needs the concrete type to use this for now, and whether the contract should grow as well still has to be checked.

@@ -1,6 +1,7 @@
 namespace DRAREREX.BusinessLayer.Configuration.SerializableObjects
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using DRAREREX.BusinessLayer.Contracts.Configuration.Camera;
     using DRAREREX.Framework.Utility;
@@ -128,7 +129,35 @@
             info.AddValue(ENTRY_SECOND_ALTERNATIVE_CAMERA_NAME, SecondAlternativeCameraName);
         }
 
+        /// <summary>
+        /// Gets the names of the alternative cameras that are configured, in their configured order.
+        /// </summary>
+        /// <remarks>
+        /// Names that are null or empty are left out. A camera configured in both positions is listed twice.
+        /// </remarks>
+        /// <returns>A new list on each call; empty if no alternative camera is configured.</returns>
+        public IList<string> GetAlternativeCameraNames()
+        {
+            var names = new List<string>();
+            addIfConfigured(names, AlternativeCameraName);
+            addIfConfigured(names, SecondAlternativeCameraName);
+            return names;
+        }
+
         #region private methods
+
+        /// <summary>
+        /// Adds the camera name to the given names unless it is null or empty.
+        /// </summary>
+        /// <param name="names">Names to extend.</param>
+        /// <param name="cameraName">Camera name to add.</param>
+        private static void addIfConfigured(ICollection<string> names, string cameraName)
+        {
+            if (!String.IsNullOrEmpty(cameraName))
+            {
+                names.Add(cameraName);
+            }
+        }
 
         private void initializeSettings(string cameraName, string alternativeCameraName, string secondAlternativeCameraName)
         {
